The quest list only lets the player claim rewards one quest at a time by passing a label. When several quests are finished, claiming each separately is tedious. Add a "claim all" action that claims every completed, unclaimed quest in the list at once, saving each claim as a single claim would.

Today `ClarmReward` is the only way to collect a reward. It takes a `Text` label, plays the clip and sets that quest's `mReward` to 2 and `mIsActive` to false. It writes "False" and "2" to `PlayerPrefs`, calls `Achieve.Instance.ActiveNextQuest()` once, and then rebuilds `displayProps`. Nothing walks the list and claims everything that is ready. A "claim all" button would have to fake one label per quest.

I move the per-quest state change into a private `ClaimQuest(string name)`. It holds the four state and prefs writes and the `ActiveNextQuest` call, in their current order. `ClarmReward` calls it, so its visible behaviour stays the same: the sound is played first, then the same writes, then one activation and a rebuild. I keep the comment about the stored strings with the helper. The new public `ClaimAllRewards` uses the same helper. Claimed state then survives a restart in exactly the same format, and each claimed quest still switches on one waiting quest, just as separate single claims would. I considered calling `ClarmReward` in a loop, but it needs a `Text` and would play the clip once per quest.

`ClaimAllRewards` only takes entries with `mReward == 1`. `displayProps` already holds only active quests below 2, so claimed quests (2) are not in it. It first copies the keys into a list, because the helper and `ActiveNextQuest` change quest state while we would otherwise be walking `displayProps`. If nothing is ready, it returns without sound or a rebuild. Otherwise it plays the clip once, claims each quest and rebuilds the list a single time.

Example: quest A has `mReward` 1 and quest B has 0. Today the player must call `ClarmReward` with A's label. With the change, `ClaimAllRewards` sets A to 2 and inactive, stores "False" and "2", activates one next quest, and leaves B untouched. If neither is ready, nothing happens. A test should cover three things: only reward-1 quests change, the clip plays once, and nothing plays when the list has no ready quests.

@@ -51,6 +51,45 @@
     }
 
    
+    /// <summary>
+    /// Claims every listed quest that is completed but not yet claimed (mReward of 1), playing
+    /// the sound once and rebuilding the list afterwards. Does nothing if no quest is ready.
+    /// </summary>
+    public void ClaimAllRewards()
+    {
+        List<string> ready = new List<string>();
+        foreach (KeyValuePair<string, Property> property in displayProps)
+        {
+            if (property.Value.mReward == 1)
+            {
+                ready.Add(property.Key);
+            }
+        }
+        if (ready.Count == 0)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, transform.position);
+        foreach (string name in ready)
+        {
+            ClaimQuest(name);
+        }
+        LoadALLQuest();
+        LoadQuest();
+    }
+
+    void ClaimQuest(string name)
+    {
+        Achieve.Instance.mProps[name].mReward = 2;
+        Achieve.Instance.mProps[name].mIsActive = false;
+        // Writes the same strings that CountA parses back, so the claimed state survives a
+        // restart.
+        PlayerPrefs.SetString(name, "False");
+        PlayerPrefs.SetString(name+"reward", "2");
+        // Switches on one waiting quest for each claim, before the list is rebuilt.
+        Achieve.Instance.ActiveNextQuest();
+    }
+
     void LoadQuest()
     {
         Debug.Log(displayProps.Count);
@@ -73,15 +112,9 @@
     public void ClarmReward(Text key)
     {
         AudioSource.PlayClipAtPoint(clip, transform.position);
-        Achieve.Instance.mProps[key.text].mReward = 2;
-        Achieve.Instance.mProps[key.text].mIsActive = false;
-        // Writes the same strings that CountA parses back, so the claimed state survives a
-        // restart.
-        PlayerPrefs.SetString(key.text, "False");
-        PlayerPrefs.SetString(key.text+"reward", "2");
         // Switches on one waiting quest before the list is rebuilt, so the new quest appears in
         // the refreshed list.
-        Achieve.Instance.ActiveNextQuest();
+        ClaimQuest(key.text);
         LoadALLQuest();
         LoadQuest();
 
